On the leaver screen, a field's validation text repeats itself when the same message is raised for that field more than once, so the user sees identical lines stacked up and may think several things are wrong. Each distinct message should appear only once per field. Different messages for one field should still all show, each on its own line, in the order they were raised.

ValidateFields keeps one string per field in _validationResults. For each name in MemberNames it tries to add the message, and when the field already has an entry the ArgumentException handler appends the new message after Environment.NewLine. That append is unconditional: nothing checks whether the text being added is already there. Two leaver rules that fail on one field with the same wording, or one result that names the same field twice, therefore leave a doubled line. I have not checked which rules do this today, but nothing in this loop prevents it.

Take a field that receives "Date is required" twice. The present code stores the first, hits the exception on the second, and ends up with "Date is required", a line break and "Date is required" again. With the new lines the second arrival is recognised and the stored string remains the single "Date is required". If the field receives "A", then "B", then "A", the present result is A, B, A on three lines; the new one is A, B. A plain "A" then "B" gives the same two lines as before.

The tempting small fix is to ask whether the stored string already contains the new message, but that is wrong for messages that are part of one another. With "Invalid date range" stored and "Invalid date" arriving next, a substring test would swallow the second message, although it is a separate failure. Splitting the stored string on line breaks is no better, because a message could itself hold a line break. I prefer to remember the whole messages per field in a HashSet<string>, held in a local dictionary that lives only as long as the validation pass. _validationResults stays a dictionary of strings, so whatever reads it needs no change.

With that lookup in place, the exception is no longer needed to discover that a field has an entry. TryGetValue answers it directly: an unknown field gets its first message stored untouched, and a known field is appended to only when HashSet.Add reports the message as new. A null message also behaves sensibly, since the set accepts null: as a first message it is stored as null, just as now. The comparison is exact and case-sensitive, so messages that differ in any character are both kept. I would rather show two near-identical lines than hide a real failure.

Tests should pin down the same message twice on one field giving one line, two different messages giving two lines in the order raised, and the A, B, A sequence giving A then B. A case where one message is contained in another should keep both, and the same message on two different fields should appear on each, because the memory is per field and not shared across the whole person.

@@ -105,6 +105,10 @@
         {
             _validationResults = new Dictionary<string, string>();
 
+            // The whole messages already recorded for each field. The joined display text cannot
+            // answer this reliably, because one message can be part of another.
+            var recordedMessages = new Dictionary<string, HashSet<string>>();
+
             // The leaver validator works on the domain model, so the edited copy is mapped to it
             // first. If the mapping yields null, no messages are recorded.
             var person = _mapper.Map<PersonDto, Domain.Core.Model.Person>(ClonedCacheEmployee);
@@ -121,17 +125,20 @@
                         // message.
                         foreach (var fieldName in validationResultHolder.MemberNames)
                         {
-                            try
+                            var message = validationResultHolder.ErrorMessage;
+                            HashSet<string> fieldMessages;
+
+                            if (!recordedMessages.TryGetValue(fieldName, out fieldMessages))
                             {
-                                _validationResults.Add(fieldName, validationResultHolder.ErrorMessage);
+                                recordedMessages.Add(fieldName, new HashSet<string> { message });
+                                _validationResults.Add(fieldName, message);
                             }
-                            catch (ArgumentException)
+                            else if (fieldMessages.Add(message))
                             {
-                                // A field that already has a message gets the new message appended
-                                // on a new line, so several rules failing on one field all show,
-                                // e.g. "A" then "B" becomes "A\nB".
-                                var concatenatedMessages = _validationResults[fieldName] + Environment.NewLine + validationResultHolder.ErrorMessage;
-                                _validationResults[fieldName] = concatenatedMessages;
+                                // A field that already has a message gets each new, different
+                                // message appended on a new line, so several rules failing on one
+                                // field all show, e.g. "A", "B", "A" becomes "A\nB".
+                                _validationResults[fieldName] += Environment.NewLine + message;
                             }
                         }
                     }
